When a device's sub-device card list contains one card that cannot be read, every card after it disappears from the device, even though those cards are fine. A card whose active state is an explicit JSON null counts as unreadable too, although a card with no active state at all is accepted as inactive. One bad card should cost only itself: the readable cards before and after it should all appear, in order, with the skipped one logged. A null active state should mean inactive. A list that is not a JSON array should still be logged and add nothing.

RetrieveSubDevices wraps both the JArray.Parse call and the whole foreach loop in a single try. The catch sits outside the loop, so the first element that throws ends the loop as well as its own conversion. Whatever SubDevices already holds stays, the message is logged, and nothing after the failing element is ever looked at. The summary comment even describes this: a failure on the third element leaves two entries. For a device with several cards, one bad entry near the front hides most of them.

There is also an easy way to trigger it. The string fields use Value<string>() followed by a fallback to an empty string, so a missing key and a JSON null both end up empty. ActiveState uses Value<bool>(), and the null-conditional operator in front only helps when the key is absent. When the key is present with a JSON null, the token exists, and Newtonsoft has to convert null to a non-nullable bool, which throws an InvalidCastException. The fallback to false never gets its chance.

Take three cards, A, B and C, where B has a null active state and the others are well formed. Today A is added, B throws, and SubDevices ends with A alone. With the new code B reads as false and all three are added in order. Now replace B with a bare string, so the array is card A, a string and card C. Indexing into a plain value throws, so today the result is again A alone. Afterwards the string is skipped with an error line, and SubDevices holds A and C.

I separate the two failures because they mean different things. If the text is not a JSON array there are no cards to recover, so parsing gets its own try, logs the same "RetrieveSubDevices failed" message as before and returns. Inside the loop each element gets its own try, and a failure there logs that a card was skipped and moves on. Distinct wording lets someone reading the log tell a wholly unusable list from one bad card.

For the active state I ask for Value<bool?>() and keep the fallback to false. A null then becomes false, just as an absent key already does, and a real true or false converts as it does now. I considered going further and treating any unconvertible state, such as the text "yes", as false. That would present a made-up state for a card whose data is plainly wrong, so such a card is skipped instead. Null is different, because it commonly just says there is no value.

Another option is to build a fresh list and assign it only if every card succeeds. That would be tidy, but it makes the loss worse: one bad card would then hide the good ones before it too. Keeping each readable card fits the present behaviour better, since cards ahead of a failure are already kept. The Add call stays the last step for each card, so a card that fails during conversion never leaves a half-filled entry.

The comment above the num_of_sub_device_cards check says a count of 2 with a three-element array adds three sub-devices. That holds only when all three can be read, so I extend it, and the method summary needs its last sentences rewritten. The count keeps its role of deciding whether parsing happens at all. Callers that build a Device from an endpoint will see a longer SubDevices list in the affected cases, which is the point. Any comparison of devices that takes the sub-devices into account will probably see the extra entries as well; that is correct, but worth checking.

Tests should build a device from an endpoint with a positive card count and pin down the two arrays above, checking names and order as well as the number of entries. A card with an unconvertible active state should be dropped while its neighbours survive. A null active state and a missing one should both give false. Finally, text that is not an array should leave the list empty without throwing, as it does now.

@@ -182,7 +182,7 @@
             }
             // The count only decides whether parsing happens. The number of entries added comes
             // from the JSON array itself, so a count of 2 with a three-element array adds three
-            // sub-devices.
+            // sub-devices, or two if one of the elements cannot be read.
             int numOfSubDevice = endpoint.GetExtraDataInt("num_of_sub_device_cards");
             if (numOfSubDevice > 0)
             {
@@ -224,23 +224,36 @@
             return DeviceTypes.Default;
         }
         /// <summary>
-        /// Each array element becomes a SubDevice. A missing key becomes an empty string, or false
-        /// for ActiveState. Any exception, such as text that is not a JSON array, is logged and
-        /// swallowed. Elements added before the failing one stay in SubDevices, so a failure on the
-        /// third element leaves two entries.
+        /// Each readable array element becomes a SubDevice, in array order. A missing key or a JSON
+        /// null becomes an empty string, or false for ActiveState. Text that is not a JSON array is
+        /// logged and adds nothing. An element that cannot be read, such as one that is not an
+        /// object, is logged and skipped, so a failure on the second of three elements leaves the
+        /// first and the third.
         /// </summary>
         private void RetrieveSubDevices(string subDeviceCardListInfo)
         {
+            JArray subDeviceArray;
             try
             {
-                JArray subDeviceArray = JArray.Parse(subDeviceCardListInfo);
-                foreach (JToken subDevice in subDeviceArray)
+                subDeviceArray = JArray.Parse(subDeviceCardListInfo);
+            }
+            catch (Exception exception)
+            {
+                Logger.Error("RetrieveSubDevices failed - " + exception.Message);
+                return;
+            }
+
+            foreach (JToken subDevice in subDeviceArray)
+            {
+                // One unreadable card must not hide the cards that follow it.
+                try
                 {
                     SubDevice tmpSubDevice = new SubDevice()
                     {
                         Name = subDevice[PropertyKey.DeviceName]?.Value<string>() ?? "",
                         StateText = subDevice[PropertyKey.StateText]?.Value<string>() ?? "",
-                        ActiveState = subDevice[PropertyKey.ActiveState]?.Value<bool>() ?? false,
+                        // Nullable, because converting a JSON null to a plain bool throws.
+                        ActiveState = subDevice[PropertyKey.ActiveState]?.Value<bool?>() ?? false,
                         IconUrl = subDevice[PropertyKey.IconUrl]?.Value<string>() ?? "",
                         ActionUrl = subDevice[PropertyKey.ActionUrl]?.Value<string>() ?? "",
                         ActionState = subDevice[PropertyKey.ActionState]?.Value<string>() ?? "",
@@ -250,10 +263,10 @@
                     Logger.Info("subDevice info:" + tmpSubDevice.ToString());
                     SubDevices.Add(tmpSubDevice);
                 }
-            }
-            catch (Exception exception)
-            {
-                Logger.Error("RetrieveSubDevices failed - " + exception.Message);
+                catch (Exception exception)
+                {
+                    Logger.Error("RetrieveSubDevices skipped a card - " + exception.Message);
+                }
             }
         }
 
